Particles only change keyframe at frame granularity. When a frame carries a particle past a keyframe's start time, the new colour and size deltas are computed from the value it had before that frame. The whole frame is then integrated with them. So keyframe values are never actually hit, and long frames can overshoot: a colour can go negative. The fresh-particle aging path has the same flaw. Particles should pass exactly through every keyframe they cross within a frame, including several in one long frame, and keep any leftover time when they loop.

Today the live-particle loop in Update asks ProcessLifeTime to add deltaTime to the particle's age and compare it with the current target keyframe's start. If the age is still below it, StepParticle integrates the whole frame. If not, NextKeyFrame computes new per-second deltas. Then the age is wound back by deltaTime and the same particle is retried through --i. The retry ages it again and steps it by the full deltaTime with the new deltas.

The trouble is what the deltas are computed from. NextKeyFrame takes the particle's current ColorR, SizeX and so on and aims them at the next target. It divides by the time left from the already aged ElapsedTime. But the current values are still those from the end of the previous frame, because that frame was never integrated up to the boundary. The keyframe the particle just passed is never reached. The remaining span is also measured from the wrong moment, and the whole deltaTime is then integrated with the new slope.

A concrete case makes it plain. Take a LifeTime of 2 s, keyframes at 0, 0.5 and 1 with R values 0, 1 and 0, the ColorR flag set, no variance and a mask of 1. A particle at age 0.9 has R 0.9 with a slope of 1 per second. With a 0.3 s frame the present code ages it to 1.2 and sees that 1.2 is not below 1. NextKeyFrame gives (0 − 0.9) / (2 − 1.2) = −1.125. After winding back and retrying, the step of 0.3 leaves R at 0.5625. The true curve reaches 1.0 at age 1 and 0.8 at age 1.2.

A long frame is worse. The same particle at age 0.2 with R 0.2 and a 1.5 s frame is aged to 1.7. The new slope is (0 − 0.2) / 0.3 ≈ −0.667, and stepping 1.5 s gives R −0.8: a negative colour, well past the target it was meant to land on. If a frame spans several keyframes, the retry loop walks through them without integrating any time, so the intermediate keyframes' values are skipped outright.

The rate-emission path shares the flaw. A new particle is seeded, NextKeyFrame runs, and ProcessLifeTime ages it by its leftover rate. If that passes a keyframe, NextKeyFrame runs again from the unstepped values. Only then is StepParticle called with the full rate.

The fix I want is one routine that ages a particle by a given time and splits that time at every keyframe start it crosses. It reads the target's start time, StartTimePercent × LifeTime, and the time remaining to it. If the time to spend is shorter, it sets the age and calls StepParticle once and is done. Otherwise it sets the age exactly to the target's start and steps by the remaining time, so the values land on the keyframe. It subtracts that time and calls NextKeyFrame. The deltas are now computed from the keyframe values at the keyframe time. If NextKeyFrame reports the particle finished, the routine returns false. I will call it AdvanceParticle and use it from both the live loop and the emission loop. Both then age particles by one rule.

I set ElapsedTime before calling StepParticle to keep the present ordering. Today ProcessLifeTime ages the particle before StepParticle runs. The blend factor in StepParticle reads ElapsedTime / LifeTime, so it should see the age at the end of the piece being stepped.

I considered keeping the --i retry and only adding a partial step before NextKeyFrame. But the wind-back of ElapsedTime and the re-test would then have to know how much of the frame was already spent. The single loop with an explicit time budget is simpler. It also removes the odd arithmetic of subtracting deltaTime so that it can be added again.

Some edge cases need care. If a target's start is at or behind the particle's age, as with two keyframes at the same percentage, NextKeyFrame's invDeltaTime is infinite or negative. So I only step when the remaining time is strictly positive. A zero-length span then gets no StepParticle, and the infinite delta is overwritten by the next NextKeyFrame before anything uses it. If the time to spend equals the remaining time exactly, the particle steps to the boundary and moves on. The next pass steps by zero, which leaves the colour and size alone and only refreshes the render position.

Loopback needs a guard. If every keyframe starts at 0, or LifeTime × the last percentage is zero, a full cycle consumes no time. Both the present code and a naive loop would spin forever. The present retry never terminates there either, because it resets the age to 0 and then winds it back below zero. In the new routine I record the time budget each time the particle is at the last keyframe. If it arrives there again with the same budget, no time passed in the whole cycle, and the particle is ended. A particle with LifeTime ≤ 0 still ends through NextKeyFrame's own check, as now.

One behaviour a user will see differs on purpose besides the exact keyframe crossing. When a looping particle passes its last keyframe mid-frame, the leftover part of the frame now carries into the new cycle. Today the age restarts at zero and the full frame is stepped with the fresh deltas. Random draws still happen once per NextKeyFrame call in the same order per particle. But a frame that crosses several keyframes now makes the draws for each of them, and so could the old retry loop. Burst particles are untouched: they are still seeded and given their first deltas without aging, as before.

Rechecking the examples under the new routine: the particle at 0.9 with a 0.3 s frame steps 0.1 s to R 1.0 at age 1. NextKeyFrame gives (0 − 1) / (2 − 1) = −1, and the remaining 0.2 s leaves R 0.8 at age 1.2. The particle at 0.2 with a 1.5 s frame steps 0.8 s to R 1.0 and gets the same −1 slope. The remaining 0.7 s ends at R 0.3 at age 1.7, exactly on the line.

ProcessLifeTime stays as it is. It is protected and may be used by derived updaters, even though this updater no longer calls it. The comments that describe the retry, the emission aging and the shared physics context have to be rewritten to match. The StepParticle summary can now say truthfully that the time it receives never crosses a keyframe start.

A test should pin down several behaviours. After a frame that crosses a keyframe, colour and size equal the linear interpolation at the new age. A frame spanning two keyframes passes through both values. A frame ending exactly on a keyframe start leaves the values on that keyframe. A keyframe list of all zeros with Loopback returns instead of hanging and removes the particle. A rate-emitted particle whose leftover time passes keyframe 1 shows the same values as a live particle aged by that time.

@@ -1,8 +1,9 @@
 /*
  * Runs one particle layer each frame. Update turns the frame time from milliseconds into seconds
- * and ages every live particle: it either integrates the particle with StepParticle or moves it to
- * its next keyframe with NextKeyFrame, and removes a finished particle by copying the last one
- * into its slot. It then emits queued burst particles and rate-driven particles up to a limit.
+ * and ages every live particle with AdvanceParticle, which splits the time at each keyframe start
+ * the particle passes, integrates each piece with StepParticle and moves on with NextKeyFrame. A
+ * finished particle is removed by copying the last one into its slot. It then emits queued burst
+ * particles and rate-driven particles up to a limit.
  * InitParticle seeds a particle from the emitter and keyframe 0, and NextKeyFrame must run after
  * it so the per-second deltas exist before StepParticle uses them. The particles are raw structs
  * stored in the layer's byte buffer.
@@ -237,7 +238,7 @@
 				var particles = (Particle15974472*)pinnedData;
 
 				// Holds the gravity and wind scaled for this frame, shared by every StepParticle
-				// call below.
+				// call that AdvanceParticle makes below.
 				var physicsContext = stackalloc PhysicsEnvironmentContext[1];
 
 				physicsContext->ElapsedTime = layer.ElapsedTime;
@@ -249,41 +250,20 @@
 
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// ProcessLifeTime is true while the particle has not yet reached its target
-					// keyframe's start time.
-					if (ProcessLifeTime(
+					// AdvanceParticle ages the particle by the whole frame and crosses every
+					// keyframe start it passes on the way.
+					if (!AdvanceParticle(
+						random,
+						layer,
+						physicsContext,
 						particles + i,
-						layer.KeyFrames,
 						deltaTime))
 					{
-						StepParticle(
-							in layer.PhysicsEnvironment,
-							physicsContext,
-							particles + i,
-							deltaTime);
-					}
-					else
-					{
-						if (!NextKeyFrame(
-							random,
-							in layer.Emitter,
-							layer.KeyFrames,
-							particles + i))
-						{
-							// The last particle is copied into slot i and the count shrinks, so
-							// the order is not kept. The --i below processes the moved particle in
-							// the same pass.
-							--layer.ParticlesCount;
-
-							particles[i] = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// This undoes the aging just applied, because the --i retry calls
-							// ProcessLifeTime again and adds deltaTime once more. The particle
-							// then tests against its new target without being aged twice.
-							particles[i].ElapsedTime -= deltaTime;
-						}
+						// The last particle is copied into slot i and the count shrinks, so the
+						// order is not kept. The --i processes the moved particle in the same pass.
+						--layer.ParticlesCount;
+
+						particles[i] = particles[layer.ParticlesCount];
 
 						--i;
 					}
@@ -395,22 +375,16 @@
 								layer.KeyFrames,
 								particles + layer.ParticlesCount);
 
-							// The new particle is aged by its leftover time. If that passes a
-							// keyframe, it moves on to its next keyframe as a live particle does,
-							// and it is not counted only when NextKeyFrame ends it.
-							bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, rate);
-							// Passing 0 re-tests the particle against its new target without aging
-							// it again.
-							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-								kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-							if (kept)
+							// The new particle is aged by its leftover time in the same way as a
+							// live particle, so it crosses any keyframe that time passes. It is not
+							// counted only when it finishes within that time.
+							if (AdvanceParticle(
+								random,
+								layer,
+								physicsContext,
+								particles + layer.ParticlesCount,
+								rate))
 							{
-								StepParticle(
-									in layer.PhysicsEnvironment,
-									physicsContext,
-									particles + layer.ParticlesCount,
-									rate);
-
 								++layer.ParticlesCount;
 							}
 						}
@@ -422,6 +396,81 @@
 
 						emitterContext.EmitCount = rate;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ages a particle by timeInSeconds, splitting the time at every keyframe start it passes.
+		/// Each piece is integrated with the deltas of the keyframe span it falls in, so colour and
+		/// size land on each keyframe's values at its start time. Returns false when the particle
+		/// finishes within the given time.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(
+			XorshiftRandom random,
+			Layer layer,
+			PhysicsEnvironmentContext* physicsContext,
+			Particle15974472* particle,
+			float timeInSeconds)
+		{
+			KeyFrame2[] keyFrames = layer.KeyFrames;
+			// The time left when the particle last stood at the final key frame, or -1 before.
+			float timeAtLoop = -1;
+
+			while (true)
+			{
+				float targetTime = keyFrames[particle->KeyFrameIndex].StartTimePercent *
+					particle->LifeTime;
+
+				float remaining = targetTime - particle->ElapsedTime;
+
+				// The target is not reached within the time left, so the rest is one step.
+				if (timeInSeconds < remaining)
+				{
+					particle->ElapsedTime += timeInSeconds;
+
+					StepParticle(
+						in layer.PhysicsEnvironment,
+						physicsContext,
+						particle,
+						timeInSeconds);
+
+					return true;
+				}
+
+				// The particle is stepped exactly up to the target's start. A target at or behind
+				// its age takes no step, so the infinite delta of a zero-length span is never
+				// applied.
+				if (remaining > 0)
+				{
+					particle->ElapsedTime = targetTime;
+
+					StepParticle(
+						in layer.PhysicsEnvironment,
+						physicsContext,
+						particle,
+						remaining);
+
+					timeInSeconds -= remaining;
+				}
+
+				if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+				{
+					// A whole loop that used up no time would repeat forever, so the particle is
+					// ended instead.
+					if (timeAtLoop == timeInSeconds)
+						return false;
+
+					timeAtLoop = timeInSeconds;
+				}
+
+				if (!NextKeyFrame(
+					random,
+					in layer.Emitter,
+					keyFrames,
+					particle))
+				{
+					return false;
 				}
 			}
 		}
@@ -449,7 +498,8 @@
 
 		/// <summary>
 		/// Colour and size advance linearly by the deltas from NextKeyFrame, so they reach the
-		/// target keyframe's values when its start time is reached.
+		/// target keyframe's values when its start time is reached. AdvanceParticle never passes
+		/// a time here that crosses a keyframe start, so each call stays inside one span.
 		/// </summary>
 		protected unsafe void StepParticle(
 			in PhysicsEnvironment physicsEnvironment,
